The grid outline on the design surface draws every dashed divider straight across the grid, even where a child spans several columns or rows. Merged cells then look as if they were still split, and the lines run through the spanning control, so the outline misstates the layout. Dividers should be left out inside the cells that a spanning child has to itself, and stay everywhere else. Where a spanning child shares its cells with other children, such as a background behind other controls, the dividers should remain as they are today. The solid border must not change.

The outline takes its dividers purely from the column and row definitions. Running sums give each position, and the row divider goes from 0 to the full width in a single DrawLine call. Nothing there looks at the children, so a control with a column or row span gets dashes through its middle. The outline exists to show the cell layout, and this is the case where it shows the wrong one.

One option is to cut each divider into segments. That means walking the crossing rows for every column divider, and the crossing columns for every row divider, while repeating the rules for an index or span that runs past the last definition. It also restarts the dash pattern at each gap. I prefer to leave both loops alone and limit where they may paint: a clip that covers the grid, minus the areas merged by spanning children. The running sums and their stop condition then stay as they are, and one clip serves both directions.

For the merged area I use the layout slot of the child instead of its own size. A small button aligned left in a two-column span has a slot covering both columns, although its rendered width may not reach the divider. The slot is also the result of the grid's own arrangement, so out-of-range spans are already resolved in it. Collapsed children take no cell, so they are ignored both as spanning children and as neighbours.

A spanning child does not always mean that its cells are merged in any useful sense. A common design puts a border or image across the whole grid and places controls in single cells on top. Removing every divider there would take away exactly the help the designer needs. So a spanning child only suppresses dividers when no other non-collapsed child's slot overlaps its area. Two overlapping spans therefore both keep their lines, which is the cautious answer, since it matches what is drawn now.

The edges need care. The pen is 1 unit thick and centred on its line, so half a unit falls on either side. I shrink each excluded area by half the pen width, which leaves a divider along the edge of a span at full thickness and stops a neighbour that only touches the edge from counting as an overlap. The outer clip grows by the same half, so dividers at or near the border are not shaved. A slot too small to survive the shrinking comes out empty and is skipped.

Take a grid 200 wide and 100 high, with columns of 100, 50 and 50 and rows of 40 and 60. One child sits in the first row and spans the first two columns, so its slot is 150 by 40. Today the divider at 100 runs the full height, through the child. With the clip, the area from 0.5 to 149.5 across and 0.5 to 39.5 down is excluded, so that divider is visible from 39.5 downwards, apart from a half-unit sliver under the border. The dividers at 150 and at height 40 remain whole. If the same grid instead has one child over all cells and a label in one of them, every divider is drawn as before.

The clip is pushed after the solid rectangle is drawn and popped after the row loop, so the border never passes through it. The loops leave only by break, which still reaches the pop. AdornerListener creates the adorner with the grid and the surface, and that call needs no change.

A test should render the first example and check pixels at x 100 inside the first row and inside the second, then repeat it with an overlapping child and with a collapsed one. One thing still has to be checked on the surface: whether the adorner redraws when only a span changes and the grid keeps its size. The outline probably has the same dependence already when a column width changes inside a fixed-size grid.

@@ -1,12 +1,15 @@
 /*
  * Draws a light outline of a grid on the design surface: a solid border around it plus dashed
- * lines between columns and between rows, placed by adding up their rendered sizes. It draws
+ * lines between columns and between rows, placed by adding up their rendered sizes. Dividers are
+ * left out where a child spanning several cells has those cells to itself. It draws
  * nothing when the grid already has a GridAdorner on its adorner layer, when no layer exists, or
  * when the grid is close to zero size. It is set to show at all times, not only while the grid is
  * selected.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Media;
 using PRIVARA.Controls.Windows.Surface;
@@ -76,6 +79,9 @@
             // The transparent fill gives the whole rectangle an area, not just its outline.
             drawingContext.DrawRectangle(Brushes.Transparent, pen, new Rect(0, 0, width, height));
 
+            // Keeps the dividers below out of cells that a spanning child has merged.
+            drawingContext.PushClip(GetDividerClip(grid, new Rect(0, 0, width, height), pen.Thickness / 2));
+
             // Running sums place each divider, and the loop stops once a sum reaches the edge, so
             // the last column adds no line on the border. For widths 100, 50 and 50 in a 200-wide
             // grid, lines are drawn at 100 and 150, and 200 ends the loop.
@@ -102,6 +108,41 @@
                 }
                 drawingContext.DrawLine(dashedPen, new Point(0, currentY), new Point(width, currentY));
             }
+
+            drawingContext.Pop();
+        }
+
+        // Builds the area the dividers may be drawn in: the whole grid less the cells merged by each
+        // spanning child. A spanning child that shares its cells with another child, such as a
+        // background behind other content, keeps its dividers. Half the pen width is left free
+        // around each merged area, so the dividers along its edges keep their full thickness.
+        private static Geometry GetDividerClip(Grid grid, Rect bounds, double halfPen)
+        {
+            Geometry clip = new RectangleGeometry(Rect.Inflate(bounds, halfPen, halfPen));
+
+            // Collapsed children take up no cell.
+            var children = grid.Children.OfType<FrameworkElement>()
+                .Where(child => child.Visibility != Visibility.Collapsed)
+                .ToList();
+
+            foreach (var child in children)
+            {
+                if (Grid.GetColumnSpan(child) <= 1 && Grid.GetRowSpan(child) <= 1)
+                {
+                    continue;
+                }
+
+                // The layout slot is the full cell area, whatever the child's own size or alignment.
+                var area = Rect.Inflate(LayoutInformation.GetLayoutSlot(child), -halfPen, -halfPen);
+                if (area.IsEmpty || children.Any(other => other != child && area.IntersectsWith(LayoutInformation.GetLayoutSlot(other))))
+                {
+                    continue;
+                }
+
+                clip = Geometry.Combine(clip, new RectangleGeometry(area), GeometryCombineMode.Exclude, null);
+            }
+
+            return clip;
         }
     }
 }
